The scene change at the end of a page depends on the fade cover's tween reporting two finishes in the right order, and that order is easy to break. The callback is swapped after the first finish, so if the scene change starts while the opening fade is still running, or the cover is launched a second time, a finish gets credited to the wrong phase. The scene can then be left with no fade, or it may stall. Once the cover has faded back in, the next scene is also requested on every frame. The transition should follow the cover's real progress and request the next scene exactly once.

Today the cover's TweenAlpha has one callback slot, and the class uses it for two meanings. setupFadeEffect registers SetBeginMaskFadeOutFinished. When that runs, it sets beginMaskFadeOutFinished and re-registers SetEndMaskFadeInFinished on the same tween. From then on, whatever finish comes next is read as "the mask has faded back in", whatever caused it. GoToNextSceneProcess runs every frame while waitingFadeToNextScene is set. It calls showPanel for the load panel, calls fadePanel(FadeCoverPanel, "in") (a PlayReverse) and, once getEndMaskFadeInFinished is true, calls Master.sfm.gotoNextScene.

The weakness is that the meaning of a finish comes from how many finishes have happened, not from what the cover is doing. Take a page whose opening fade is still running when GoToNextScene is called. On the first frame, PlayReverse turns the forward fade around. The tween then finishes at its start value, and because the first callback is still registered, that finish sets beginMaskFadeOutFinished and swaps the callback. endMaskFadeInFinished stays false. Whether the scene ever changes now depends on how the tween reacts to PlayReverse being requested again on a tween that already sits at its start. It probably reports another finish, but nothing here controls that. The reverse case is worse. launchFadeCoverPanel only sets enabled to true. If it is called again after the cover has been revealed, the finished tween probably finishes again at once. That finish goes to SetEndMaskFadeInFinished, so endMaskFadeInFinished is true while the page is plainly visible, and a later GoToNextScene switches scenes on its first frame with no fade at all.

The third problem is plain from the lines. Once endMaskFadeInFinished is true, nothing stops GoToNextSceneProcess, because waitingFadeToNextScene is never cleared. So gotoNextScene is called on every frame until the old scene goes away. A scene loader may queue or restart a load on each call, so the request must be made once.

I want the cover's state held in one place and read when a finish arrives, instead of encoded in which delegate is registered. A private CoverPhase enum with Idle, FadingOut, Revealed, FadingIn and Covered, plus a coverPhase field, covers the cycle. setupFadeEffect registers a single OnCoverTweenFinished handler, and the swap goes away. The handler keeps the old counting rule where that rule was right. A finish while the cover is Idle or FadingOut is the first phase and goes to SetBeginMaskFadeOutFinished. Any later finish is the second phase and goes to SetEndMaskFadeInFinished. Those two public setters remain and keep setting the same public flags, and they also move coverPhase to Revealed or Covered. LoginUseMainFlow's pattern of launching the cover and then polling getBeginMaskFadeOutFinished behaves exactly as before.

I also considered keeping the swap and just guarding GoToNextSceneProcess with beginMaskFadeOutFinished. That fixes the mid-fade case but not the double launch, because the swapped callback would still treat any stray finish as the fade-in. It also cannot tell a cover that was never launched from one that is still fading out. An explicit phase handles all three, and the flags remain as the public surface.

launchFadeCoverPanel only acts when the phase is Idle. It moves the phase to FadingOut and enables the tween. Later calls do nothing, so the repeated-launch case can no longer fake the second phase. I leave coverPhase out of initValue and rely on the field initializer instead. initValue runs from Start, and another script's Start might already have launched the cover. Resetting to Idle there would be harmless, because the handler treats Idle and FadingOut alike, but it is pointless. initValue does now clear endMaskFadeInFinished, which it never did before, and the new nextSceneRequested flag, next to the beginMaskFadeOutFinished and waitingFadeToNextScene resets it already has.

GoToNextSceneProcess becomes a small state step. It still requests the load panel every frame, as before, so no other dialog takes over during the transition. If the phase is Idle but the tween is enabled, the cover was probably set to play on its own without launchFadeCoverPanel, so I treat it as FadingOut. While FadingOut, the method waits, because reversing would turn the opening fade around and its finish would still count as the first phase. In Idle with a stopped tween, or in Revealed, it moves to FadingIn and calls fadePanel(FadeCoverPanel, "in") once, so the reverse play's finish lands in the second-phase branch. A never-launched cover that is reversed therefore ends in Covered instead of being mistaken for the opening fade.

While FadingIn, it starts the reverse play again only if the tween has stopped without a finish having moved the phase on. That keeps the old per-frame retry only where it is needed. When endMaskFadeInFinished is true and nextSceneRequested is still false, it sets nextSceneRequested and calls gotoNextScene a single time.

Here is the mid-fade example under the new lines. Frame one finds FadingOut and only shows the load panel. When the forward play finishes, the handler sets beginMaskFadeOutFinished and Revealed. The next frame starts the reverse play and sets FadingIn. Its finish sets endMaskFadeInFinished and Covered, and that frame or the next calls gotoNextScene once. The double-launch example now leaves the phase at Revealed, the second launch returns early, and GoToNextScene plays the full fade-in before switching.

There is one edge that behaves as before on purpose. If something else plays the cover in reverse while the page is Revealed, for instance fadePanel on FadeCoverPanel with "in" from other code, that finish still counts as the second phase and a later GoToNextScene switches at once. The old swapped callback did the same, and such a reverse does bring the mask back, so the state is honest.

Comments have to follow the code. The file header describes the callback-swap scheme, so it should describe the single handler and the once-only scene request. The SetBeginMaskFadeOutFinished and GoToNextSceneProcess comments mention the swap or the per-frame reverse play, so they change too, as do the launchFadeCoverPanel and GoToNextScene comments. The beginMaskFadeOutFinished, endMaskFadeInFinished and waitingFadeToNextScene fields get short notes on who sets and clears them. A getCoverTween helper replaces the repeated Find("Texture").GetComponent<TweenAlpha>() on the cover, since the new code reads the tween in several places.

A test should pin down four things. First, calling GoToNextScene while the cover is still fading out sets endMaskFadeInFinished only after two finishes. Second, a second launchFadeCoverPanel after the reveal leaves endMaskFadeInFinished false. Third, a never-launched, stopped cover reaches Covered after a single reverse finish. Fourth, gotoNextScene is requested once even when Update keeps running for several frames after the fade-in.

@@ -3,10 +3,12 @@
  * full-screen fade cover and the filling of NGUI scroll lists. Callers change dialogs only by
  * setting flags through showPanel; each Update, dialogBoxToggle matches every panel's active state
  * to its flag and fades the alert backdrop in or out when the set of shown dialogs changes. The
- * fade cover's TweenAlpha reports two phases through one callback slot: the first finish sets
- * beginMaskFadeOutFinished and registers the second callback, and GoToNextSceneProcess waits for
- * that second one. RecordGenerator clones a seed object into a grid, lays the clones out and can
- * add ease-in effects.
+ * fade cover's TweenAlpha reports two phases through one callback, OnCoverTweenFinished, which
+ * reads the tracked cover phase: a finish while the cover is idle or fading out sets
+ * beginMaskFadeOutFinished, any later finish sets endMaskFadeInFinished. GoToNextSceneProcess
+ * waits for the first phase before starting the cover's fade-in and asks for the next scene only
+ * once. RecordGenerator clones a seed object into a grid, lays the clones out and can add ease-in
+ * effects.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,8 +56,19 @@
 	/// </summary>
 	public int pageState;
 	public int prePageState;
+	/// <summary>
+	/// Set by the cover tween's first finish, when the mask has faded out to reveal the page;
+	/// reset in initValue.
+	/// </summary>
 	public bool beginMaskFadeOutFinished = false;
+	/// <summary>
+	/// Set by the cover tween's finish once the mask has faded back in; reset in initValue.
+	/// </summary>
 	public bool endMaskFadeInFinished = false;
+	/// <summary>
+	/// Set by GoToNextScene and reset only in initValue; while true, Update drives
+	/// GoToNextSceneProcess every frame.
+	/// </summary>
 	public bool waitingFadeToNextScene = false;
 	public string whichConfirmActionIsWaiting;
 	/// <summary>
@@ -72,6 +85,26 @@
 	private string prevHandleAlertPanelFadeEffectDir;
 
 	private bool loadBgExternally = false;
+
+	/// <summary>
+	/// Where the fade cover stands in its cycle. OnCoverTweenFinished reads it to tell the first
+	/// finish from the second, so the tween's callback never has to be swapped.
+	/// </summary>
+	private enum CoverPhase
+	{
+		Idle,		// not launched yet; the tween may still be playing on its own
+		FadingOut,	// forward play running, the mask is fading away
+		Revealed,	// first finish reported, the page is visible
+		FadingIn,	// reverse play running towards the next scene
+		Covered		// second finish reported, the mask is back
+	}
+	private CoverPhase coverPhase = CoverPhase.Idle;
+
+	/// <summary>
+	/// True once Master.sfm.gotoNextScene has been called, so the scene change is requested only
+	/// once even if the old scene lives on for a few more frames.
+	/// </summary>
+	private bool nextSceneRequested = false;
 
 	// Use this for initialization
 	void Start ()
@@ -88,15 +121,26 @@
 
 	void setupFadeEffect()
 	{
-		// Only the first callback is set here; SetBeginMaskFadeOutFinished then replaces it with
-		// SetEndMaskFadeInFinished, so the same tween's next finish reports the second phase.
-		FadeCoverPanel.transform.Find ("Texture").GetComponent<TweenAlpha> ().SetOnFinished (SetBeginMaskFadeOutFinished);
+		// A single callback serves both phases; OnCoverTweenFinished decides from coverPhase which
+		// one has just finished.
+		getCoverTween ().SetOnFinished (OnCoverTweenFinished);
 	}
 
 	public void launchFadeCoverPanel()
 	{
-		// Enabling the tween starts it, and its finish calls SetBeginMaskFadeOutFinished.
-		FadeCoverPanel.transform.Find ("Texture").GetComponent<TweenAlpha> ().enabled = true;
+		// Enabling the tween starts it, and its finish reports the first phase. Only an idle cover
+		// is launched: re-enabling a tween that has already finished may report another finish,
+		// which would then be read as the mask having faded back in.
+		if (coverPhase != CoverPhase.Idle) {
+			return;
+		}
+		coverPhase = CoverPhase.FadingOut;
+		getCoverTween ().enabled = true;
+	}
+
+	TweenAlpha getCoverTween()
+	{
+		return FadeCoverPanel.transform.Find ("Texture").GetComponent<TweenAlpha> ();
 	}
 
 
@@ -106,7 +150,9 @@
 
 		startToWaitResponse = false;
 		beginMaskFadeOutFinished = false;
+		endMaskFadeInFinished = false;
 		waitingFadeToNextScene = false;
+		nextSceneRequested = false;
 		showPanel (false, false, false, false);
 		setWhichConfirmActionIsWaiting ();
 		prevHandleAlertPanelFadeEffectDir = "";
@@ -336,17 +382,29 @@
 
 
 
+	void OnCoverTweenFinished()
+	{
+		// A finish before the first phase has been reported means the mask has faded out; any
+		// later finish means it has faded back in.
+		if (coverPhase == CoverPhase.Idle || coverPhase == CoverPhase.FadingOut) {
+			SetBeginMaskFadeOutFinished ();
+		} else {
+			SetEndMaskFadeInFinished ();
+		}
+	}
+
 	public void SetBeginMaskFadeOutFinished()
 	{
-		// Runs at the cover tween's first finish; the swap below makes the next finish set
-		// endMaskFadeInFinished.
+		// Marks the first phase; the cover tween's next finish is then read as the mask fading
+		// back in and sets endMaskFadeInFinished.
 		beginMaskFadeOutFinished = true;
-		FadeCoverPanel.transform.Find("Texture").GetComponent<TweenAlpha>().SetOnFinished(SetEndMaskFadeInFinished); 
+		coverPhase = CoverPhase.Revealed;
 	}
 
 	public void SetEndMaskFadeInFinished()
 	{
 		endMaskFadeInFinished = true;
+		coverPhase = CoverPhase.Covered;
 	}
 
 	public bool getBeginMaskFadeOutFinished(){
@@ -358,7 +416,7 @@
 
 	public void GoToNextScene(){
 		// This is never cleared here, so Update calls GoToNextSceneProcess on every frame until
-		// the scene changes.
+		// the scene changes; the process itself asks for the next scene only once.
 		waitingFadeToNextScene = true;
 	}
 
@@ -373,13 +431,39 @@
 
 	public void GoToNextSceneProcess()
 	{
-		// The load panel and the reverse play are requested again each frame; the scene changes
-		// only once the cover's second finish has set endMaskFadeInFinished.
+		// The load panel is requested again each frame so nothing else replaces it during the
+		// transition; the cover's reverse play starts only after the first phase is over, and the
+		// scene change is asked for once, after the second finish has set endMaskFadeInFinished.
 		showPanel (false, false, true, false);
-		fadePanel (FadeCoverPanel, "in");
-
-
-		if (getEndMaskFadeInFinished()) {
+
+		TweenAlpha cover = getCoverTween ();
+
+		// A cover that was never launched but still plays on its own counts as fading out, so its
+		// finish is not taken for the fade-in started below.
+		if (coverPhase == CoverPhase.Idle && cover.enabled) {
+			coverPhase = CoverPhase.FadingOut;
+		}
+
+		switch (coverPhase) {
+		case CoverPhase.FadingOut:
+			// Reversing now would turn the running fade-out around and its finish would still be
+			// read as the first phase, so wait for that finish.
+			break;
+		case CoverPhase.Idle:
+		case CoverPhase.Revealed:
+			coverPhase = CoverPhase.FadingIn;
+			fadePanel (FadeCoverPanel, "in");
+			break;
+		case CoverPhase.FadingIn:
+			// If the reverse play has stopped without its finish moving the phase on, start it again.
+			if (!cover.enabled) {
+				fadePanel (FadeCoverPanel, "in");
+			}
+			break;
+		}
+
+		if (getEndMaskFadeInFinished() && !nextSceneRequested) {
+			nextSceneRequested = true;
 			Master.sfm.gotoNextScene();
 		}
 
